Durability on stacked items is not drawn across the stack. When a slot loses more uses than its top item has left, one item is consumed, the next one starts at full uses and the extra loss disappears. A stack of four tools at 3/5 losing 7 uses ends with 15 uses left instead of 11. Uses should be counted across the whole stack, the way the slot already totals them. Every consumed item should yield its after-use item. Positive increments should not push the top item past its maximum. Callers need a way to ask whether a stack has enough uses left.

Slot already treats durability as a property of the whole stack when it reports it. GetCurrentTotalUses returns the top item's Uses plus (Amount - 1) times MaxUses, and GetMaxStackUses multiplies StackSize by MaxUses. IncrementUses, which is how uses are actually spent, does not follow that model. It adds the increment to the top item's Uses. If the result is zero or less, it decrements Amount once and calls SetUsesToMax. Whatever went below zero is ignored.

Take a stack with Uses 3, Amount 4 and MaxUses 5, so GetCurrentTotalUses gives 18. IncrementUses(-7) drives Uses to -4, drops Amount to 3 and resets Uses to max, probably 5. The stack then reports 15 uses. A correct spend of 7 leaves 11, which is Uses 1 and Amount 3. The code hands back four uses for free. A large enough spend on a stack of several items still costs only one item. The program spends uses in batches: the player inventory calls IncrementUses with a negative count it computes, and other code calls it with -1. The batch case is where this goes wrong.

The fix is to let the negative branch of IncrementUses carry over. I start from uses = Uses + increment and loop while uses is not above zero and items remain. Each pass consumes one item, and if items are still left it adds MaxUses back. In the example, uses starts at -4, one item is consumed, uses becomes 1 and the loop stops: Amount 3, Uses 1, total 11. When the spend ends exactly at zero, as with -3 on that stack, uses goes from 0 to 5 after one consumption. That matches what SetUsesToMax produced before.

I could call the old single-step logic repeatedly, but that repeats the after-use handling, the refresh and possibly the hotbar reselect on every pass. Counting the consumed items first and applying the result once keeps the side effects to one each. Working from the total uses and dividing by MaxUses would also work, but the rounding at exact multiples is easy to get wrong. The loop is bounded by Amount, so it stays cheap.

A stack can run dry in the middle of a spend. With Uses 2, Amount 2 and MaxUses 5 (total 7), a spend of 10 consumes both items. The old code left Amount 1 and Uses 5. Now the stack empties. The part of the spend beyond the total has nothing to draw from and is dropped. That is the honest outcome, but callers who must not overdraw need to check first. So I add a small public query that compares GetCurrentTotalUses with the amount they want to spend.

Items with MaxUses of zero or less have no durability to carry. Adding MaxUses back on each pass would keep uses at or below zero and eat the whole stack. For that case the loop sets uses to maxUses and stops after one item, as the old code did by consuming once and resetting to max.

After-use items are the most delicate part. Before, at most one item was consumed per call. If the stack survived, one after-use item went to the inventory through inventory.AddItem with its unique name and amount. If the last item went, the slot was replaced by the after-use item via SetItem, or cleared, and a PlayerInventory reselected its hotbar slot. Now several items can go in one call. If the stack survives, the inventory gets the after-use amount times the number consumed in one AddItem call. The inventory probably spreads that over slots as it does for any other amount, but that still has to be checked. If the stack empties, the last item is still replaced in place and the others' after-use items go to the inventory.

The order in that emptying case matters. If the extra after-use items went to the inventory before the slot is rewritten, the inventory might place them in this same slot, because it looks empty. SetItem would then overwrite them. So the slot is replaced first and the extras are added afterwards. If the extras match the replacement item, they can stack onto it. The hotbar reselect stays the last step in that branch, after the slot's final contents exist. All of this stays behind addItemAfterUseToInventory, so callers that pass false still get no after-use items at all.

I move the inventory call into a private helper that takes the Cost and a count. It does nothing for a count of zero, when the flag is false or when the Cost has no item. The helper is given the Cost and does not read it from itemInstance, because in the emptying branch the slot's instance has already been replaced. The Cost is read once, right after the loop, only when something was consumed. The old code also read settings_consumeable only after consuming, so items without consumable settings that never reach zero are untouched.

Positive increments keep their early return when the top item already has max uses, and that return still skips the refresh as before. Otherwise the old code added the increment to Uses with no upper bound. Unless the ItemInstance setter clamps, which it probably does not, a top item at 4/5 given +3 would reach 8. With uses counted across the stack, that would make GetCurrentTotalUses count uses that no item holds. So the positive branch clamps to MaxUses with Mathf.Min. It never turns extra uses into new items; filling a stack is AddItem's job.

SetUses is defined as a difference from the top item's Uses, so it now passes through the carry-over path. I clamp its target to the range from 0 to MaxUses so it always concerns the top item only. For in-range targets, like the SetUses(1) made after purifying, nothing changes. A negative target behaved before like a target of 0: the top item ran out, one item was consumed and the next reset to max. The clamp keeps exactly that, so a negative argument cannot now reach into the rest of the stack.

Everything else in IncrementUses stays. An empty slot still returns at once, and the method still ends with RefreshComponents. An increment of zero still goes through the negative branch. If the top item somehow sits at zero uses, one item is consumed as before. A spend that stays above zero only lowers Uses, as the old addition did.

Tests should cover the following. Uses 3, Amount 4, MaxUses 5 with -7 must give Amount 3, Uses 1, one after-use item in the inventory and GetCurrentTotalUses 11. The same stack with -3 must give Amount 3 and Uses 5, as today. With -8 it must give Amount 2 and Uses 5 and put two after-use items in the inventory in a single call. Uses 2, Amount 2 with -10 must replace the slot with the after-use item and add one more to the inventory, in that order. With addItemAfterUseToInventory false, the same case must clear the slot and add nothing. On the positive side, 4/5 plus 3 must give 5. SetUses(-3) must match SetUses(0), and the new query must be true for 18 and false for 19 on the first stack.

@@ -129,6 +129,9 @@
 	{
 		if (!IsEmpty)
 		{
+			// SetUses only concerns the top item, so the target stays within its range and never
+			// reaches into the items below it.
+			numberOfUses = Mathf.Clamp(numberOfUses, 0, itemInstance.baseItem.MaxUses);
 			int amountOfUsesToAdd = numberOfUses - itemInstance.Uses;
 			IncrementUses(amountOfUsesToAdd);
 		}
@@ -136,41 +139,71 @@
 
 	public void IncrementUses(int amountOfUsesToAdd, bool addItemAfterUseToInventory = true)
 	{
-		// Positive increments are ignored at full uses. When uses reach zero, one item is
-		// consumed. Remaining items reset to max uses and the after-use item goes to the
-		// inventory. The last item is replaced in place by the after-use item, or cleared.
+		// Uses are counted across the whole stack, as in GetCurrentTotalUses. Positive increments
+		// are ignored at full uses and otherwise fill the top item up to its max uses, never
+		// adding items. A negative increment larger than the top item's uses carries over into
+		// the items below it, and every item whose uses reach zero is consumed. While items
+		// remain, the after-use items of the consumed ones go to the inventory. When the last
+		// item is consumed, the slot is replaced in place by its after-use item, or cleared,
+		// and the after-use items of the others still go to the inventory.
 		if (IsEmpty || (itemInstance.HasMaxUses && amountOfUsesToAdd > 0))
 		{
 			return;
 		}
-		itemInstance.Uses += amountOfUsesToAdd;
-		if (itemInstance.Uses <= 0 && itemInstance.Amount > 0)
-		{
-			itemInstance.Amount--;
-			if (itemInstance.Amount >= 1)
-			{
-				itemInstance.SetUsesToMax();
-				Cost itemAfterUse = itemInstance.settings_consumeable.ItemAfterUse;
-				if (addItemAfterUseToInventory && itemAfterUse.item != null)
-				{
-					inventory.AddItem(itemAfterUse.item.UniqueName, itemAfterUse.amount);
-				}
+		int maxUses = itemInstance.baseItem.MaxUses;
+		if (amountOfUsesToAdd > 0)
+		{
+			itemInstance.Uses = Mathf.Min(itemInstance.Uses + amountOfUsesToAdd, maxUses);
+			RefreshComponents();
+			return;
+		}
+		int uses = itemInstance.Uses + amountOfUsesToAdd;
+		int amount = itemInstance.Amount;
+		int itemsConsumed = 0;
+		while (uses <= 0 && amount > 0)
+		{
+			amount--;
+			itemsConsumed++;
+			if (amount < 1)
+			{
+				break;
+			}
+			// Items without durability have nothing to carry over, so only one is consumed.
+			if (maxUses <= 0)
+			{
+				uses = maxUses;
+				break;
+			}
+			uses += maxUses;
+		}
+		if (itemsConsumed == 0)
+		{
+			itemInstance.Uses = uses;
+		}
+		else if (amount >= 1)
+		{
+			Cost itemAfterUse = itemInstance.settings_consumeable.ItemAfterUse;
+			itemInstance.Amount = amount;
+			itemInstance.Uses = uses;
+			AddItemsAfterUseToInventory(itemAfterUse, itemsConsumed, addItemAfterUseToInventory);
+		}
+		else
+		{
+			Cost itemAfterUse2 = itemInstance.settings_consumeable.ItemAfterUse;
+			if (addItemAfterUseToInventory && itemAfterUse2.item != null)
+			{
+				SetItem(itemAfterUse2.item, itemAfterUse2.amount);
 			}
 			else
 			{
-				Cost itemAfterUse2 = itemInstance.settings_consumeable.ItemAfterUse;
-				if (addItemAfterUseToInventory && itemAfterUse2.item != null)
-				{
-					SetItem(itemAfterUse2.item, itemAfterUse2.amount);
-				}
-				else
-				{
-					SetItem(null);
-				}
-				if (inventory is PlayerInventory)
-				{
-					(inventory as PlayerInventory).hotbar.ReselectCurrentSlot();
-				}
+				SetItem(null);
+			}
+			// The slot is replaced first so the extra after-use items cannot land in it and be
+			// overwritten.
+			AddItemsAfterUseToInventory(itemAfterUse2, itemsConsumed - 1, addItemAfterUseToInventory);
+			if (inventory is PlayerInventory)
+			{
+				(inventory as PlayerInventory).hotbar.ReselectCurrentSlot();
 			}
 		}
 		RefreshComponents();
@@ -197,6 +230,13 @@
 		return itemInstance.Uses + (itemInstance.Amount - 1) * itemInstance.baseItem.MaxUses;
 	}
 
+	public bool HasEnoughUses(int uses)
+	{
+		// Negative increments draw on the whole stack, so this is what a caller can spend without
+		// overdrawing it.
+		return GetCurrentTotalUses() >= uses;
+	}
+
 	public bool StackIsFull()
 	{
 		if (IsEmpty)
@@ -287,6 +327,14 @@
 		return true;
 	}
 
+	private void AddItemsAfterUseToInventory(Cost itemAfterUse, int itemsConsumed, bool addItemAfterUseToInventory)
+	{
+		if (addItemAfterUseToInventory && itemsConsumed > 0 && itemAfterUse.item != null)
+		{
+			inventory.AddItem(itemAfterUse.item.UniqueName, itemAfterUse.amount * itemsConsumed);
+		}
+	}
+
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		inventory.HoverExit(this, eventData);
